The reader trusts whatever record size it is given, even when it does not fit the layout being read. If the size is shorter than the layout, every field past the first record reads into the next record. Rows come out as garbage with no error, or the last record runs past the end of the data and throws partway through, leaving the table half built. A size of zero never advances and keeps adding rows forever. A size that cannot hold the layout should be rejected up front with a clear message, before any column or row is added.

Every column is described as a `field`: a name, a type and a closure that takes a record's starting position and reads its value. `num` reads `width` bytes at `record + offset`, and `bits` and `flag` read the whole 32-bit word at `record + offset`. `text` and `raw` read `width` bytes starting at `record + offset`. `addrows` then walks the data in steps of `m_recordsize`, starting a record wherever `record + m_recordsize <= m_data.Length`. Nothing links that step to how far the fields actually reach. The constructor comment only asks that the record size be positive and "should match the layout", and nothing enforces either.

This goes wrong in three ways. First, if the record size is shorter than the furthest byte any field reads, the fields that reach past it also read bytes that belong to the next record. Take a layout whose last field is a 48-byte text at offset 144, so it needs 192 bytes, with a record size of 190 and a 1920-byte buffer. The loop starts records at 0, 190, …, 1710. The first row's text picks up two bytes of the second record, and every later row is shifted a further two bytes against the real records. The last read ends at 1710 + 192 = 1902, which still lies inside the buffer, so no exception is thrown. The table quietly holds ten rows of misaligned data.

Second, with a buffer that ends exactly on the last record, the last row's fields run past `m_data`. `number` then throws `IndexOutOfRangeException` from inside the loop. By that point `dt` already has all its columns and some rows, so the table is left half filled. Third, with a record size of zero the condition `0 + 0 <= m_data.Length` stays true and `record += m_recordsize` never moves. The loop keeps adding identical rows until memory runs out. A negative size fails in yet another way.

The root cause is that only the closures know how far each field reaches, and nobody asks them. So I want each field to carry that extent: the byte just past the last one it reads, counted from the record start. Every constructor of a field sets it. For `num`, `text` and `raw` it is `offset + width`. For `bits` it is `offset + 4`, because the whole word is read whatever the mask; the existing comment there already warns that offset + 4 must be in range. `flag` wraps a `bits` field, so it reuses that inner field's extent.

`addrows` can then take the largest extent among its fields. It throws an `InvalidOperationException` naming the table, the bytes needed and the record size it has if the record size is not positive or is smaller than that. The check runs before the first `dt.Columns.Add`, so a rejected call leaves `dt` exactly as `createtable` made it, with no stray columns or rows.

I considered a different design in which each add method states its record size explicitly and `addrows` demands an exact match. That would be about twenty separate constants kept in step with the offsets by hand. It would also be wrong for layouts that deliberately read only part of the record. For example, the Derby table is built with 12-byte records, and its comment says only the first 8 bytes are read. Deriving the minimum from the fields themselves cannot drift from the layout, and it still lets a record be longer than what is read. So the check is "at least", not "equal". A record size that is too long for the file cannot be detected from the layout, and I leave it alone.

I also considered only guarding against a non-positive size. That stops the endless loop but leaves the silent misalignment, which is the worse failure because nothing signals it. Once the extent check exists, the `m_recordsize <= 0` test is nearly redundant, since any layout with a field has an extent of at least 1. I keep it anyway so that an empty field list can never reach the loop with a zero step.

The message uses `dt.TableName`. If `createtable` was never called, `dt` is null and the message line throws `NullReferenceException`. That is the same exception `dt.Columns.Add` gives today in that case, so callers see no new behaviour there. Callers that pass a fitting size see no difference at all. The Derby construction with 12 passes, because its largest field extent is at most 12. Columns, rows, column order and the handling of trailing partial records all stay as they are. Those trailing bytes are still ignored, as the comment inside the loop describes.

Several comments need updating so they stay true. The constructor comment now says a record shorter than the layout is refused rather than merely "should match". The `bits` comment now says the word must lie inside the record and that this is checked. The `field` class gets a short description of the new member.

A test should build a small buffer, construct a table with a record size one byte shorter than a layout needs, and check three things: the add method throws `InvalidOperationException`, `dt.Columns.Count` is still 0, and `dt.Rows.Count` is still 0. A second case with a record size of 0 should throw instead of hanging. A third case should use a 12-byte record size with an 8-byte layout on a 24-byte buffer and check that it still yields two rows, so that partial reads remain allowed.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// The array is kept by reference, so rows reflect its contents when addrows runs. The
-        /// record size must be positive for addrows to advance and should match the layout of the
-        /// add method used.
+        /// record size should match the layout of the add method used; addrows refuses a size that
+        /// is not positive or is shorter than the furthest byte any of the layout's fields reads.
         /// </summary>
         public tables(byte[] data, int recordsize)
         {
@@ -60,15 +60,21 @@
             public string name;
             public Type type;
             /// <summary>
+            /// The byte just past the last one this column reads, counted from the record start;
+            /// the record size must be at least this for every read to stay inside its record.
+            /// </summary>
+            public int end;
+            /// <summary>
             /// Takes the byte position where a record starts and returns this column's value for
             /// that record.
             /// </summary>
             public Func<int, object> read;
 
-            public field(string name, Type type, Func<int, object> read)
+            public field(string name, Type type, int end, Func<int, object> read)
             {
                 this.name = name;
                 this.type = type;
+                this.end = end;
                 this.read = read;
             }
         }
@@ -78,7 +84,7 @@
         {
             // The offset is captured, so one field reads its column from every record at record +
             // offset.
-            return new field(name, typeof(long), record => number(record + offset, width));
+            return new field(name, typeof(long), offset + width, record => number(record + offset, width));
         }
 
         // A packed number of the 32-bit word at offset.
@@ -86,8 +92,8 @@
         {
             // The shift drops the fields packed below this one; for example, Player's Age uses
             // shift 15 because Height and Weight sit at shifts 0 and 8 of the same word. The whole
-            // 32-bit word is read, so offset + 4 must lie inside the file.
-            return new field(name, typeof(long), record => (number(record + offset, 4) >> shift) & (long)mask);
+            // 32-bit word is read, so offset + 4 must lie inside the record, which addrows checks.
+            return new field(name, typeof(long), offset + 4, record => (number(record + offset, 4) >> shift) & (long)mask);
         }
 
         // A one-bit flag of the 32-bit word at offset.
@@ -96,19 +102,19 @@
             field packed = bits(name, offset, shift, bitmask.bit1);
             // The packed value is read as a number, and any nonzero result becomes true; the inner
             // field is used only for its reader.
-            return new field(name, typeof(bool), record => (long)packed.read(record) != 0);
+            return new field(name, typeof(bool), packed.end, record => (long)packed.read(record) != 0);
         }
 
         private field text(string name, int offset, int width)
         {
             // Reads through m_reader, so this field only works while addrows has the reader open.
-            return new field(name, typeof(string), record => Tools.ReadCString(m_reader, width, record + offset, Encoding.UTF8));
+            return new field(name, typeof(string), offset + width, record => Tools.ReadCString(m_reader, width, record + offset, Encoding.UTF8));
         }
 
         // Raw bytes, kept as they are.
         private field raw(string name, int offset, int width)
         {
-            return new field(name, typeof(byte[]), record =>
+            return new field(name, typeof(byte[]), offset + width, record =>
             {
                 // A fresh array for each row, so rows share no buffer with m_data or with each
                 // other.
@@ -135,6 +141,14 @@
         /// </summary>
         private void addrows(params field[] fields)
         {
+            // Every field must lie inside one record: a shorter record size makes fields read into
+            // the next record, or past the end of m_data on the last one, and a size of zero never
+            // advances. Checked before any column is added, so dt is left untouched.
+            int needed = 0;
+            foreach (field f in fields)
+                needed = Math.Max(needed, f.end);
+            if (m_recordsize <= 0 || m_recordsize < needed)
+                throw new InvalidOperationException("Table " + dt.TableName + " needs records of at least " + needed + " bytes, but the record size is " + m_recordsize + ".");
             // Columns are added in argument order, which is not always file order (see
             // Competition); code that reads columns by index depends on this order.
             foreach (field f in fields)
